When the water in a room rises quickly, a hero who is already swimming or treading water at the surface cannot keep up with it. Their own rise speed is limited, so the surface passes over them, and they drop back into the drowning animation even though nothing is holding them down. Floating heroes should ride up with rising water and stay surfaced. Ceilings must still stop them, and the lift must not stay behind as extra speed. A level that jumps abruptly, a change of room, and steady or falling water should behave as they do today.

The state treats the surface as a line the hero reaches and then sits on. After collision it compares `newHeroPosition.Y + heroNoseOffset.Y` with the room's water level, and if the nose is at or above that line, the position is moved so the nose sits exactly on it. Otherwise, if the hero was surfaced and `GetNosePosition().Y` is still greater than the water level, the hero counts as having gone under again. Negative Y is upward, so rising water means a decreasing level.

That works when the line stands still. When it climbs, the only thing lifting the hero is their own velocity, and `MAX_RISE_SPEED` puts that at -1.0 at most. Any rise faster than one pixel per frame outruns them. The water did not bury the hero because they sank or were trapped; the surface simply moved and the state gave them no share of that movement.

Take an update with `elapsedFrames` of 1, a hero rising at -1.0 with the nose at 100, and a level that goes from 100 to 98. Today the hero moves with -1.0, the nose lands at 99, and 99 is not at or above 98. The nose before the move, 100, is also greater than 98, so `mSurfaced` becomes false and the hero drowns. If the water keeps climbing at that pace, they never catch up until it stops.

The information needed to fix this is already being kept. `mPreviousRoomWaterLevel` is written at the end of every full update, yet the velocity handed to the exit check and to collision is plain `heroVelocity`, with nothing of the level's movement in it. The difference between this update's level and the saved one, divided by `elapsedFrames`, is exactly the speed of the surface, and multiplying it back during movement gives the distance the water travelled.

I add that speed to the hero's own velocity for movement only. In the example the carry is -2.0, the move uses -3.0, the nose reaches 97, and the surface check then sets it to 98. Relative to the water, the hero does exactly what they do in a still pool: rise a little past the line and get put back on it. When the level is unchanged the carry is zero and the movement velocity equals `heroVelocity`, so steady water gives the same inputs to both calls as before.

The tempting shortcut is to skip physics and put a surfaced hero's nose on the new line whatever happened. That would push them through a ceiling in a flooding room. Raising `MAX_RISE_SPEED` is no better, because it would also make a submerged hero shoot upward in still water. Feeding the lift through `ComputeCharacterVersusRoomCollision` lets the room have the last word, and the existing surface check stays the only place that decides who is surfaced.

The ceiling case then comes out right without a special rule. Suppose the same hero has only half a pixel of headroom. Collision should stop the nose at 99.5, which is still below a surface at 98, so the check falls through to the drowning branch. That is the right outcome for someone pinned under a roof with water closing over them. I extend the comment on that branch, since it is now one of the ways rising water leads there.

The exit check should see the same velocity as collision. If the water lifts the hero towards the edge of the room, `ExitRoom` ought to judge the movement that is really about to happen and not a slower one. Using one `moveVelocity` for both keeps the two calls in agreement, as they are now with `heroVelocity`.

The lift must not become momentum. The collision results carry a velocity as well as a position, and that velocity probably reflects whatever was passed in, so it would come back as -3.0 in the example. When there was a carry, I bring a result that is faster upward than the hero's own velocity back to that velocity, here -1.0. I compare instead of subtracting the carry because a ceiling probably zeroes the vertical speed, and subtracting -2.0 from zero would throw the hero downward at 2.0.

A saved level only means something in the room it came from. Another room can have its line at a completely different height, so I remember the room alongside the level and give no carry when they differ. The early return after `ExitRoom` also drops the saved room, because that path never reaches the end of the update where a fresh baseline is stored.

Starting to swim again needs the same care. `THIndra` adds one `THHeroSwimState` to the hero's states, so the same object is probably reused for every swim, and a level saved during the last one could be long out of date. Nothing in the lines I touch in `Init` clears `mSurfaced`, so I cannot rely on that flag alone. Clearing the remembered room in `Init` means the first update only records a baseline and never lifts anyone. The constructor call stays as it is.

A level can also be set outright, without flowing there. A change from 100 to 60 in a single frame is a speed of -40, and flinging the hero 40 pixels would look worse than letting them go under. I put a limit of -4.0 on the carry speed, and anything faster gives no carry at all, so the hero is submerged and rises on their own as today. A rise at exactly -4.0 is still carried. The number is a judgement, and it should be checked against how fast any room really floods.

I leave falling water alone. A dropping level already puts the nose above the line, and the surface check lowers the hero onto it in the same update. A carry there would change how heroes follow draining water, which is a separate question. The helper also returns zero when `elapsedFrames` is zero or less, since there is no speed to derive and the division would be meaningless.

A test should pin the 100 to 98 case: nose at 98, still surfaced, and stored vertical velocity no faster than the hero's own. Beside it belong a low ceiling that ends in `DROWN`, the jump from 100 to 60, an unchanged level giving the same position and velocity as now, and a first update after a room change or a fresh `Init`, where a different saved level must have no effect. A run with `elapsedFrames` of 2 and a four-pixel rise is worth adding too, because the carry speed is then -2.0 and the distance covered must still be the full four pixels.

@@ -5,6 +5,10 @@
  * SWIM or TREAD_WATER depending on whether the hero is moving. mSurfaced and mPreviousMovingDir
  * carry over between updates, so animations restart only when something changes. The state refuses
  * both firing and being targeted.
+ *
+ * A surfaced hero also rides rising water. The water level and room of the previous update are
+ * remembered, and the speed of the rise is added to the hero's movement for one update, so that
+ * collision and room exits still apply to it. It is never kept as part of the hero's velocity.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,6 +33,11 @@
         /// </summary>
         private const float BUOYANCY_ACCELERATION = -0.025f;
         private const float MAX_RISE_SPEED = -1.0f;
+        /// <summary>
+        /// Fastest rise of the water, in pixels per frame, that still carries a surfaced hero.
+        /// Anything faster is taken as the level jumping, and the hero is left to float up alone.
+        /// </summary>
+        private const float MAX_CARRY_SPEED = -4.0f;
 
         // Whether the hero has made it to the surface.
         private bool mSurfaced = false;
@@ -38,7 +47,16 @@
         /// surfaced.
         /// </summary>
         private THFacingDirs mPreviousMovingDir;
+        /// <summary>
+        /// Water level at the end of the previous update. Only meaningful together with
+        /// mPreviousRoom.
+        /// </summary>
         private float mPreviousRoomWaterLevel = 0.0f;
+        /// <summary>
+        /// Room that mPreviousRoomWaterLevel was read from, or null when there is no level to
+        /// compare against.
+        /// </summary>
+        private THRoom mPreviousRoom = null;
 
         internal THHeroSwimState()
             : base(THHeroStates.SWIM)
@@ -50,6 +68,9 @@
         public override THCharacterState Init(THCharacter character)
         {
             base.Init(character);
+
+            // A level remembered from an earlier swim says nothing about how the water moves now.
+            ForgetWaterLevel();
 
             // The state begins in DROWN, with its animation restarted.
             SetSubState(THSwimSubState.DROWN, true);
@@ -95,6 +116,67 @@
                     heroSprite.PlayAnimation("Drowning", restart);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the level that the next update measures the movement of the water from.
+        /// </summary>
+        private void RememberWaterLevel(THRoom room, float waterLevel)
+        {
+            mPreviousRoom = room;
+            mPreviousRoomWaterLevel = waterLevel;
+        }
+
+        /// <summary>
+        /// Drops the stored level, so the next update does not carry the hero.
+        /// </summary>
+        private void ForgetWaterLevel()
+        {
+            mPreviousRoom = null;
+        }
+
+        /// <summary>
+        /// Vertical speed that rising water gives to a surfaced hero. It is negative while the
+        /// hero is carried upward and 0 in every other case.
+        /// </summary>
+        private float GetWaterCarrySpeed(THRoom room, float waterLevel, float elapsedFrames)
+        {
+            // A submerged hero rises by buoyancy alone.
+            if (!mSurfaced)
+                return 0.0f;
+
+            // Levels of two different rooms can't be compared.
+            if (mPreviousRoom == null || mPreviousRoom != room)
+                return 0.0f;
+
+            if (elapsedFrames <= 0.0f)
+                return 0.0f;
+
+            float carrySpeed = (waterLevel - mPreviousRoomWaterLevel) / elapsedFrames;
+
+            // Steady water needs no carry, and the surface check already lowers the hero when
+            // the water falls.
+            if (carrySpeed >= 0.0f)
+                return 0.0f;
+
+            // The level jumped instead of flowing, so don't fling the hero after it.
+            if (carrySpeed < MAX_CARRY_SPEED)
+                return 0.0f;
+
+            return carrySpeed;
+        }
+
+        /// <summary>
+        /// Takes the lift of the water back out of the velocity that collision returned. A hero
+        /// who was stopped by a ceiling keeps the slower speed that collision gave.
+        /// </summary>
+        private Vector2 RemoveWaterCarry(Vector2 newVelocity, Vector2 ownVelocity, float carrySpeed)
+        {
+            if (carrySpeed < 0.0f && newVelocity.Y < ownVelocity.Y)
+            {
+                newVelocity.Y = ownVelocity.Y;
+            }
+            return newVelocity;
         }
 
         public override THCharacterState Update(float elapsedFrames)
@@ -154,22 +236,34 @@
             else
                 heroVelocity.X = heroMoveSpeed * 0.5f;
 
+            // Rising water lifts a surfaced hero on top of their own velocity. This is kept apart
+            // from heroVelocity because it only applies to the movement of this update.
+            float waterCarrySpeed = GetWaterCarrySpeed(currentRoom, roomWaterLevel, elapsedFrames);
+            Vector2 moveVelocity = heroVelocity;
+            moveVelocity.Y += waterCarrySpeed;
+
             // Check for going through world layer
-            if (DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().ExitRoom(mHero, heroVelocity, elapsedFrames))
+            if (DalviLin.GetGameplay().GetCurrentRoom().GetWorldLayer().ExitRoom(mHero, moveVelocity, elapsedFrames))
+            {
+                // The next update may be in another room, with its own water level.
+                ForgetWaterLevel();
                 return this;
+            }
 
             THCollisionResults collisionResults;
 
             // Collision gives the position and velocity after this frame, and the surface check
-            // then adjusts the position.
+            // then adjusts the position. The lift of the water goes through collision as well, so
+            // a ceiling can hold the hero down while the water keeps rising.
             THRectanglePhysics.ComputeCharacterVersusRoomCollision(mHero,
                 DalviLin.GetGameplay().GetCurrentRoom(),
                 mHero.GetPosition(), mHero.GetLocalCollisionBounds(),
-                heroVelocity, elapsedFrames, false, out collisionResults);
+                moveVelocity, elapsedFrames, false, out collisionResults);
             Vector2 newHeroPosition = collisionResults.mNewPosition;
-            Vector2 newHeroVelocity = collisionResults.mNewVelocity;
+            Vector2 newHeroVelocity = RemoveWaterCarry(collisionResults.mNewVelocity, heroVelocity, waterCarrySpeed);
 
             // set surfaced state - water level in world space minus nose world space should equal 0
+            // A carried hero overshoots the line by their own rise, just as in still water.
             if (newHeroPosition.Y + heroNoseOffset.Y <= currentRoom.GetWaterLevel())
             {
                 // The position is moved so the nose attachment sits exactly on the water line,
@@ -195,7 +289,8 @@
             else
             {
                 // This uses the nose position from before the new position is applied. Going back
-                // under water returns to DROWN and sets the drown flag.
+                // under water returns to DROWN and sets the drown flag. Rising water leads here
+                // when a ceiling holds the hero down or the rise is past MAX_CARRY_SPEED.
                 if (mSurfaced && (mHero.GetNosePosition().Y > currentRoom.GetWaterLevel()))
                 {
                     mSurfaced = false;
@@ -218,7 +313,9 @@
 
             // Saved for the start and stop checks in the next update.
             mPreviousMovingDir = mHero.mMovingDir;
-            mPreviousRoomWaterLevel = roomWaterLevel;
+
+            // The next update measures the rise of the water from here.
+            RememberWaterLevel(currentRoom, roomWaterLevel);
 
             return this;
         }
